Prepare, clear and cancel commands for ground orders must carry evidence, but a command passes validation even when its evidence shows nothing to a reader, such as a lone zero-width space. Evidence broken over several lines by a Unicode line or paragraph separator passes too, although ordinary line breaks are refused. Such commands should be invalid, because evidence is there for people to read. Ordinary wording in any script must stay valid, and the general text check, which recorded evidence also goes through, must keep its present answers.

Prepare, Clear and Cancel have to explain themselves, and the last line of ValidCommand enforces that by passing GroundEvidence to Text. Text asks for 1 to 240 characters, no whitespace at either end, no control characters and no surrogates. That describes the shape of the string, but it never asks whether there is anything in it to read.

Two kinds of input slip through. Take a Prepare command that is otherwise well formed, with evidence "\u200B". The length is 1, Trim leaves it alone because .NET does not count the zero-width space as whitespace, and it is neither a control character nor a surrogate. Text returns true and so does the command check, although the evidence looks blank. The second kind is "coupled\u2028brake set". With "\n" in the middle it fails on char.IsControl, but U+2028 has its own category, LineSeparator, so the two-line version passes. At the ends Trim would catch that separator; inside the string nothing does.

The obvious place for a fix is Text itself, and I decide against it. Text is public and does more than vet commands: the account-side validation also runs it over the evidence of ground-work entries that come back. If Text became stricter, an entry accepted earlier with odd evidence could make the work around it fail validation, which is a worse outcome than the blank evidence. So Text keeps its expression untouched, its summary says why it stays lenient, and a new ReadableEvidence builds on it for the command path only.

ReadableEvidence first requires Text, so it can only narrow what is accepted. It then looks at the Unicode category of each character. A line or paragraph separator ends the check with false. Spaces, format characters, and nonspacing or enclosing marks count as nothing visible, and any other category counts as visible; one such character is enough. With that, "\u200B" contains only a Format character and gives false, "coupled\u2028brake set" gives false at the separator, and "coupled, brake set" gives true as it does today. Working by category needs System.Globalization, which is one more using.

I do not want to refuse format characters outright. Zero-width joiners and direction marks are a normal part of writing in several scripts, so a sentence containing them has to stay valid. The same goes for combining marks, which are harmless next to a letter and only fail to say anything when they stand alone. Some characters with a letter category also draw as blanks, the Hangul filler for one. Those still pass, and I accept that, since chasing them would mean keeping a hand-made list of characters.

Accept still requires null evidence, and Protect and Execute still require null evidence with a confirmed execution, so neither of those rules moves. One effect is worth knowing: the session view model enables its evidence actions through Text on the trimmed input, so a lone zero-width space will probably still enable the button and then be refused when the command is validated. I make the new method public so that the view model can adopt it later without copying the rule. The opening comment and the one above the final return both describe the evidence rule, so they change with it.

A test should run Prepare, Clear and Cancel with "\u200B", with "\u200B \u200B" and with text split by U+2028 and by U+2029, and expect an invalid command each time. It should expect a valid one for plain wording and for a word with a zero-width non-joiner inside. It should also pin that Text still returns true for "\u200B", so that nobody later merges the two checks without thinking about recorded entries.

@@ -3,10 +3,11 @@
  * ground-work operations commands. ValidCommand first rejects a command that lacks the shared ids
  * or carries fields belonging to other protocols, then checks only the fields the chosen action
  * needs. Enable takes a role; every other action takes an assignment generation; order actions add
- * an order id and either an execution or evidence text.
+ * an order id and, except for Accept, either an execution or evidence that can be read on one line.
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 
 namespace RenvaTor.Runtime.Contracts;
@@ -31,9 +32,39 @@
     public static bool HasFields(SimulationOperationsCommand command) => command.GroundJobId is not null || command.GroundAssignmentGeneration is not null || command.GroundRole is not null || command.GroundOrderId is not null || command.GroundEvidence is not null || command.GroundExecution is not null;
     /// <summary>
     /// Accepts 1 to 240 characters with no leading or trailing whitespace, control characters or
-    /// surrogates; null, "", " a" and any text containing an emoji all fail.
+    /// surrogates; null, "", " a" and any text containing an emoji all fail. Recorded evidence is
+    /// checked with this too, so it stays lenient about characters that show nothing; evidence in
+    /// a new command has to pass ReadableEvidence.
     /// </summary>
     public static bool Text(string? value) => value is { Length: > 0 and <= MaximumTextLength } && value == value.Trim() && !value.Any(char.IsControl) && !value.Any(char.IsSurrogate);
+    /// <summary>
+    /// Accepts what Text accepts, provided it stays on one line and shows at least one character;
+    /// a lone zero-width space and text split by U+2028 or U+2029 both fail.
+    /// </summary>
+    public static bool ReadableEvidence(string? value)
+    {
+        if (value is null || !Text(value)) return false;
+        var visible = false;
+        foreach (var character in value)
+        {
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return false;
+                // These are fine inside a sentence but say nothing on their own.
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                    break;
+                default:
+                    visible = true;
+                    break;
+            }
+        }
+        return visible;
+    }
     public static bool ValidCommand(SimulationOperationsCommand c)
     {
         // The job, conductor job and ground job ids must be non-empty and pairwise distinct, and
@@ -53,7 +84,7 @@
                 e.ExpectedFreightRevision is >= 1 and < long.MaxValue && e.ExpectedFormationRevision is >= 1 and < long.MaxValue &&
                 e.Confirmed && e.CutLengthMm is null or (> 0 and not double.NaN and not double.PositiveInfinity);
         // Accept must carry no evidence, while Prepare, Clear and Cancel need evidence that passes
-        // Text.
-        return c.GroundExecution is null && (c.Action == Accept ? c.GroundEvidence is null : Text(c.GroundEvidence));
+        // ReadableEvidence.
+        return c.GroundExecution is null && (c.Action == Accept ? c.GroundEvidence is null : ReadableEvidence(c.GroundEvidence));
     }
 }
